The transfer log is hard to read. Every HTTP response produces up to five separate entries such as "Server: …" and "Status Code: OK", and none says which file was involved, whether it was a download, an upload or a size check, which host answered, or how large the content was. Blank headers leave a bare label.

Please reword this output so each response gives one readable sentence-style entry with those facts, the numeric status, and plain wording for missing values and unfollowed redirects. The old entry texts go away; the level stays Info, and transfers themselves behave as before.

The text this class shows to anyone is its log output, and WriteLog is where that text is composed. Today it writes up to five Info entries per response: a status description, the server, the method, the content type and the status code. Each is a label with one bare value. They read like a header dump, and somebody looking into a transfer has to assemble the story from the pieces.

The bigger gap is what the pieces leave out. Nothing in WriteLog names a file, a direction or a host. The method gives a hint, since DownloadFile uses GET, UploadFile uses POST and GetServerFileSize uses HEAD, but a reader has to know that mapping, and even then GET does not say which file was fetched or where it was to be saved.

Take a download of report.csv to C:\in\report.csv from localhost:8080, where the server is Apache, the type is text/csv and the length is 1536. The present lines give "Status Description: OK", "Server: Apache", "Method: GET", "Content Type: text/csv" and "Status Code: OK". The status appears twice in the same word, the number 200 never appears, and neither the file nor the size is there at all.

With the new wording the same response gives one entry: "Download of 'report.csv' to 'C:\in\report.csv': localhost:8080 answered GET with 200 OK. File: text/csv, 1,536 bytes (1.5 KB). Server software: Apache." Everything the five entries said is still in there, and the missing context comes first, where the eye lands when scanning a log.

I want one entry and not five better-worded ones. Separate entries can be interleaved if two transfers log at the same time, and then a status code no longer clearly belongs to its server line. Repeating the file name on all five would solve that but make the log longer still. Building the sentence in a StringBuilder and calling NLogger.Info once keeps the facts of one response together.

WriteLog has only the response to look at, so the operation has to come from the method that starts it. I considered deriving it from the method and the response address, but that cannot give the local path, and on an upload the address is just directoryPath, so the server-side name would be lost. Passing the wording through the Response property is not possible either without changing its shape. Two private fields that each transfer method fills before it sends its request are the smallest fit, and the class already keeps its request and response in fields the same way.

The second field exists because the content type and length mean different things per operation. For a download they describe the file, and for a HEAD request they also describe the file although no body arrives. After an upload they describe the server's reply, and a sentence ending in "200 bytes" would otherwise look as if only 200 bytes had been uploaded. So the label is "File" in the first two cases and "Reply" for uploads. Both fields start with neutral wording, "HTTP request" and "Content", so a response assigned some other way still yields a sensible sentence.

Missing values need words of their own. The server and content type are trimmed and logged even when blank, which leaves "Server: " or "Content Type: " with nothing behind it, and it is unclear whether the header was absent or the log is broken. They become "not stated" and "type not stated". The length is reported as -1 when its header is absent, as the comment in GetServerFileSize notes, and printing "-1 bytes" would be worse than silence, so a negative length reads "size not stated". A blank method is simply left out of the sentence.

For sizes I want the exact count and something a person can grasp. Below 1024 only the count appears, so 1000 gives "1,000 bytes" and 1 gives "1 byte". From 1024 upwards a rounded figure follows in brackets. Rounding to one decimal means 1,048,575 bytes shows as "1024 KB" and not "1 MB"; the exact count stands next to it, so I accept that. The invariant culture keeps the separators the same on every machine.

The status text needs care in two spots. When the reason phrase is blank, the enum name stands in for it, so a 200 without a phrase still reads "200 OK". A code the enum does not define prints as its own digits, which would give "299 299", so in that case only the number is kept.

Redirects deserve plain words. Suppose an upload is answered with 302 and the phrase Found. Today the log shows "Status Description: Found" and a status code under one of the enum's two names for 302, Found or Redirect, which is easy to skim past as a success. The new entry says "answered POST with 302 Found, a redirect that was not followed". That claim is safe for every operation: if a followed redirect had led elsewhere, the response held here would be the final one and not the 3xx. I limit it to 301, 302, 303, 307 and 308, because a code like 304 is not a redirect.

For the host I use the Authority of the response address. It carries the port only when that differs from the scheme's default, and it names the machine that really answered, which after a followed redirect can differ from the configured one. The full address would be longer and mostly repeat the file name already at the front.

Callers obtain the class through new HTTPTransferLayer(), so the parameterless constructor and the method signatures stay as they are, and the descriptions are set without touching targetUrl or the requests. What does change for others is the log text: a script that searches for "Status Code:" would stop matching, and that has to be checked before release. The summary at the top of the file also needs to describe the single entry, since it currently speaks only of status details.

A test against a small local listener should pin down the sentence for each operation: a download with a known length, an upload with a short reply, and a size check over HEAD. Beyond those I would cover a response without Server, Content-Type and length, an upload answered with 302, and sizes of 0, 1, 1023, 1024 and 1536. Each case should also assert that exactly one Info entry is written per response, because that is the property most easily lost later.

@@ -3,8 +3,9 @@
  * name, port and subdirectory, which the other methods then rely on. DownloadFile fetches a file
  * with GET and writes it to disk. UploadFile posts a local file as multipart/form-data and returns
  * the server's reply text. GetServerFileSize sends HEAD and reads the reported length. Each
- * request assigns the Response property, and its setter logs the status details of every non-null
- * response.
+ * request assigns the Response property, and its setter writes one log entry for every non-null
+ * response, saying what was being done, which host answered, with which status, and what type and
+ * size of content it reported.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
 
         HttpWebResponse response;
 
+        /// <summary>
+        /// Opens the log entry of the next response. Each transfer method puts its own wording
+        /// here before it sends its request.
+        /// </summary>
+        string exchangeDescription = "HTTP request";
+
+        /// <summary>
+        /// Names, in the log entry, what the reported content type and size belong to: the file
+        /// itself, or only the server's reply.
+        /// </summary>
+        string contentLabel = "Content";
+
         public HTTPTransferLayer()
         {
             // ServicePointManager.SecurityProtocol is static, so creating any instance sets TLS
@@ -47,18 +60,27 @@
 
         private void WriteLog()
         {
-            // Status description and method are logged only when non-blank, while the server and
-            // content type are always trimmed and logged.
-            if (Response.StatusDescription != null && !string.IsNullOrEmpty(Response.StatusDescription.Trim()))
-                NLogger.Info($"Status Description: {Response.StatusDescription.Trim()}");
-
-            NLogger.Info($"Server: {Response.Server.Trim()}");
-
-            if (Response.Method != null && !string.IsNullOrEmpty(Response.Method.Trim()))
-                NLogger.Info($"Method: {Response.Method.Trim()}");
-
-            NLogger.Info($"Content Type: {Response.ContentType.Trim()}");
-            NLogger.Info($"Status Code: {Response.StatusCode}");
+            // Everything about one response goes into a single entry, so that entries of other
+            // transfers cannot end up between its parts.
+            var entry = new System.Text.StringBuilder();
+
+            // Authority is the host, followed by the port only when it is not the default one.
+            entry.Append($"{exchangeDescription}: {Response.ResponseUri.Authority} answered ");
+
+            // A blank method is left out, which still leaves a complete sentence.
+            if (!string.IsNullOrWhiteSpace(Response.Method))
+                entry.Append($"{Response.Method.Trim()} ");
+
+            entry.Append($"with {DescribeStatus(Response)}. ");
+
+            string contentType = TextOr(Response.ContentType, "type not stated");
+            string contentSize = DescribeSize(Response.ContentLength);
+            entry.Append($"{contentLabel}: {contentType}, {contentSize}. ");
+
+            string software = TextOr(Response.Server, "not stated");
+            entry.Append($"Server software: {software}.");
+
+            NLogger.Info(entry.ToString());
         }
 
         internal override void DeleteRemoteFile(string filename)
@@ -69,6 +91,9 @@
         internal override void DownloadFile(string filename, string targetFilePath)
         {
             string targetUrl = RequestUri(filename);
+
+            exchangeDescription = $"Download of '{filename}' to '{targetFilePath}'";
+            contentLabel = "File";
 
             request = (HttpWebRequest)WebRequest.Create(targetUrl);
             request.Method = WebRequestMethods.Http.Get;
@@ -108,6 +133,10 @@
             // The post goes to the base URL itself, so the server-side name reaches the server
             // only through the filename in Content-Disposition.
             string targetUrl = directoryPath;
+
+            // The type and size in the response describe the server's answer, not the file sent.
+            exchangeDescription = $"Upload of '{localFilePath}' as '{serverFileName}'";
+            contentLabel = "Reply";
 
             request = (HttpWebRequest)WebRequest.Create(targetUrl);
             request.Method = WebRequestMethods.Http.Post;
@@ -188,6 +217,10 @@
         internal override long GetServerFileSize(string filename)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(RequestUri(filename));
+
+            exchangeDescription = $"Size check of '{filename}'";
+            contentLabel = "File";
+
             // HEAD returns headers only, and ContentLength is read from them; HttpWebResponse
             // reports -1 when the header is absent.
             request.Method = "HEAD";
@@ -235,6 +268,66 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Words the status as number and reason, e.g. "200 OK".
+        /// </summary>
+        private static string DescribeStatus(HttpWebResponse answer)
+        {
+            int code = (int)answer.StatusCode;
+            string number = code.ToString(CultureInfo.InvariantCulture);
+            string reason = TextOr(answer.StatusDescription, answer.StatusCode.ToString());
+
+            // A code the enum does not define prints as its own number, which is not repeated.
+            string status = reason == number ? number : $"{number} {reason}";
+
+            switch (code)
+            {
+                case 301:
+                case 302:
+                case 303:
+                case 307:
+                case 308:
+                    // A followed redirect would have been replaced by the final response.
+                    return status + ", a redirect that was not followed";
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Words a length in bytes, e.g. "1,536 bytes (1.5 KB)"; a negative length means that the
+        /// server reported none.
+        /// </summary>
+        private static string DescribeSize(long length)
+        {
+            if (length < 0)
+                return "size not stated";
+
+            if (length == 1)
+                return "1 byte";
+
+            string exact = length.ToString("N0", CultureInfo.InvariantCulture) + " bytes";
+            if (length < 1024)
+                return exact;
+
+            string[] units = { "KB", "MB", "GB", "TB" };
+            int unit = 0;
+            double amount = length / 1024.0;
+            while (amount >= 1024 && unit < units.Length - 1)
+            {
+                amount /= 1024;
+                unit++;
+            }
+
+            string rounded = amount.ToString("0.#", CultureInfo.InvariantCulture);
+            return $"{exact} ({rounded} {units[unit]})";
+        }
+
+        private static string TextOr(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
         private string RequestUri(string filename)
         {
             char[] delimiter = { '/' };
